Saving opening balances in the B/F form has to be all or nothing. Today, when one row fails, the save carries on with the remaining rows after the rollback, so some may be stored while the form still treats everything as unsaved. A row added and saved can't be corrected in the same session, because later changes to it reach no record and no error appears. Closing the form after a failed save throws the edits away. Stop at the first failure and show the user that row, report updates that reach no record, make new rows editable after saving, and keep the form open when the save made on closing fails.

SaveTransaction opens one transaction and walks the modified rows, then the added rows, but each ExecuteNonQuery sits in its own try block inside the loop. A failing row goes to MessageBox_Exception, which rolls the transaction back, clears _boolDirty2 and shows the message. After that the loop simply continues with the next row. The transaction is gone, yet commands are still being sent.

What happens to those later commands is the serious part. An OdbcCommand whose transaction has completed no longer carries it, so the remaining statements probably run on their own and are stored immediately. The closing check on _boolDirty2 only decides whether to call Commit; it cannot take such statements back.

Take two added rows, A100 with Quantity 5 and B200 with Quantity 7, where the database rejects A100. Under the present lines A100 fails and rolls back, then B200 is sent anyway and may be stored. Both rows stay Added and the dirty flags stay set, so once A100 is corrected the next save inserts B200 a second time. Under the new lines the exception leaves the loop at A100, B200 is never sent, and the next save sends both rows for the first time as far as the database is concerned.

The cure is one try block around opening the connection, beginning the transaction, both loops and the commit. Another way would be to test _boolDirty2 in each loop condition and keep the inner try blocks, but that leaves three catch clauses doing the same job and still lets a failure to open the connection escape from the method. With a single block, the first exception is by construction the last statement sent, and the user gets one message instead of one per failing row.

The second weakness is about keys. An insert sends CoAccCode, Quantity, ConsumedAmt and the date, and nothing reads back the Code that the database gives the record. AcceptChanges then marks the row Unchanged as though it were complete. Any later change turns it into a modified row, and the update looks it up by a Code that is not the stored one.

With values: I add A100 with Quantity 5 and save, then change it to 8 and save again. Today the second save runs an update that most likely matches no record, ignores the returned count of 0, commits and clears the flags, so the grid shows 8 while the table holds 5. In the new version the first save ends by reading the Inventory rows again, so A100 carries its real Code and the second save reaches the right record.

I prefer the reread over asking the database for its last generated key. That query depends on the database behind ODBC, whereas the SELECT command already exists and BtnRestoreList already uses it to clear and refill the table. I move that clear and load into LoadInventoryRows and call it from both places. A save that only modifies rows skips it, since those rows came with their keys.

The reread keeps the present habit of swallowing load errors, because I do not know which constraint complaints the load raises in ordinary use, and turning them into messages could bother users after every insert. The price is that a failed read straight after a commit leaves the grid empty until the user restores. That is unlikely on a connection that has just committed, and the stored data is not affected. It still has to be checked that a record inserted with only those four values satisfies the SELECT condition, otherwise it leaves the grid after the save instead of at the next opening.

Rereading does not cover a record that someone else deletes in the meantime, so I also look at the count from the update. A result of 0 raises a DBConcurrencyException naming the account code, which takes the same path as a driver error: rollback, message, edits kept. I compare with exactly 0 and not with "less than 1", because a driver may return -1 when it does not know the count, and that must not look like a failure.

The present code finds its rows by switching the RowStateFilter of _dvInventory, the view the grid is bound to, and then setting it back to CurrentRows. I take the rows from the table with Select and the same two row states instead. The set of rows is the same, the grid keeps showing all of them during the save, and there is no filter left to restore on a failure path. The comments on the view and on the focus handling have to follow.

Keeping the view whole also lets me point at the failing row. A local variable holds the row being sent, GetHandleOfRow finds its position in _dvInventory and asks the grid for the handle, and the existing FocusTo call goes there. If the failure belongs to no row, as with opening the connection or committing, or if the grid has no handle for the row, focus returns to where it was before the save. I clear the variable before Commit so that a commit error does not blame the last row.

The third weakness is on closing. CheckSaveChanges returns nothing and always clears SessionIsDirty, and FrmAdjBF_Closing goes on to dispose the form, so a failed save loses everything typed. I let SaveTransaction report whether it commits, let CheckSaveChanges pass that on, and set e.Cancel when it is false. The early return leaves the global menu settings untouched, since the form is still there. Saving the window state and layout beforehand is probably harmless to repeat.

Cancelling must not trap the user. Only a failed save blocks closing: the local _isSaving separates an exception during the save from one during a restore, so answering No still closes the form even when the database cannot be reached. A refused close also stops the main form from closing if it asks its children first, which is the right result while edits are unsaved. The main form creates this form with the parameterless constructor, and that is unaffected.

A test should pin down four things. With two added rows of which the first fails, exactly one message appears, nothing is stored, both rows stay Added and focus lands on the first. Adding a row, saving, changing it and saving again stores the second value on a single record. An update whose record is deleted beforehand reports an error and leaves the session dirty. Closing with a failing save keeps the form open with its edits, while closing with No lets it go.

@@ -4,9 +4,10 @@
  * from MiscTable and coabook, reads the stock period start date used as the date of inserted rows,
  * and loads the Inventory table through the shared connection. Load, save and restore each open
  * that connection when it is closed and close it afterwards. Cell edits mark the session dirty; a
- * save sends modified rows as UPDATEs and added rows as INSERTs in one transaction, while a
- * restore reloads the table. The main form triggers save or restore by changing this form's back
- * colour, and closing offers to save pending edits.
+ * save sends modified rows as UPDATEs and added rows as INSERTs in one transaction that ends at
+ * the first failure, while a restore reloads the table. The main form triggers save or restore by
+ * changing this form's back colour. Closing offers to save pending edits and is cancelled when
+ * that save fails.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         /// </summary>
         OdbcCommand odbcSelectWeightedAverageCommand = new OdbcCommand();
         /// <summary>
-        /// Holds the Inventory SELECT set up in OdbcSetup; Load and BtnRestoreList both fill the
-        /// grid's table through it.
+        /// Holds the Inventory SELECT set up in OdbcSetup; Load fills the grid's table through it,
+        /// and LoadInventoryRows refills it after a restore or after a save that inserted rows.
         /// </summary>
         OdbcCommand odbcInsertCommand = new OdbcCommand();
         /// <summary>
@@ -99,8 +100,8 @@
         private GridColumn colAdjQty;
         private GridColumn colAdjValue;
         /// <summary>
-        /// Backs the grid; SaveTransaction switches its row-state filter to pick out modified and
-        /// added rows.
+        /// Backs the grid with all current rows of the Inventory table, saved or not;
+        /// GetHandleOfRow searches it to find a table row in the grid.
         /// </summary>
         private DataView _dvInventory;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
@@ -615,10 +616,13 @@
         /// <summary>
         /// Runs on close. When an edit was flagged and the grid has rows, it asks to save if the
         /// session is dirty and otherwise reloads the table. No reloads; any other answer saves.
-        /// Errors are shown, and SessionIsDirty is cleared either way.
-        /// </summary>
-        private void CheckSaveChanges()
-        {
+        /// Errors are shown. Returns false when the save failed, which leaves the session dirty and
+        /// must keep the form open; otherwise SessionIsDirty is cleared and true is returned.
+        /// </summary>
+        private bool CheckSaveChanges()
+        {
+            // Tells a failed save from a failed reload in the catch block below.
+            bool _isSaving = false;
             try
             {
                 if (_boolDirty3)
@@ -631,7 +635,11 @@
                             if (DResult == DialogResult.No)
                                 BtnRestoreList();
                             else
-                                BtnSaveList();
+                            {
+                                _isSaving = true;
+                                if (!SaveTransaction())
+                                    return false;
+                            }
                         }
                         else
                             BtnRestoreList();
@@ -641,8 +649,13 @@
             catch (System.Exception excep)
             {
                 MessageBox.Show(excep.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // Edits the user wanted to keep are still unsaved. A failed reload does not count,
+                // because the user is discarding the edits anyway.
+                if (_isSaving)
+                    return false;
             }
             SessionIsDirty = false;
+            return true;
         }
 
         private void RefreshParentForm()
@@ -659,7 +672,12 @@
             //Window Form
             GPClass.SaveFormState(this, formWidth, formHeight);
             CheckFormState(true);
-            CheckSaveChanges();
+            // The form stays open with its edits when they could not be saved.
+            if (!CheckSaveChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // These globals tell the main form which menu and toolbar state to rebuild after this
             // form goes.
             FrmMain.pbMenu = true;
@@ -720,14 +738,13 @@
     }
 
     /// <summary>
-    /// Writes pending changes in one transaction and commits only if no command failed. A failing
-    /// command goes through MessageBox_Exception, which rolls back and clears _boolDirty2, so the
-    /// dirty flags stay set and the edits remain in the table.
+    /// Writes pending changes in one transaction and returns true only when it is committed. The
+    /// first failure ends the save: MessageBox_Exception rolls back and clears _boolDirty2, the
+    /// dirty flags stay set, the edits remain in the table and the failing row gets the focus.
     /// </summary>
-    private void SaveTransaction()
-    {
-        // Keeps the focused field name and row handle so focus can be put back after the row
-        // filter is reset.
+    private bool SaveTransaction()
+    {
+        // Keeps the focused field name and row handle so focus can be put back after the save.
         string CurrentG_Rec = gv.FocusedColumn.FieldName.ToString();
         int CurrentG_Col = (int)gv.FocusedRowHandle;
         // Moving to the read-only AdjNo cell and closing the editor commits any value still being
@@ -737,82 +754,74 @@
         gv.CloseEditor();
         gv.UpdateCurrentRow();
         this.BindingContext[_dvInventory].EndCurrentEdit();
-        if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-            FrmMain.ConnectionStd.Open();
-        FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
-        //Data Row = Modified Current                    
-        _dvInventory.RowStateFilter = DataViewRowState.ModifiedCurrent;
-
-        // Assumed successful until a command fails.
+        // The rows come from the table, not from the grid's view, so the grid keeps showing all
+        // rows while the save runs.
+        DataRow[] _modifiedRows = dsInventory.Inventory.Select("", "", DataViewRowState.ModifiedCurrent);
+        DataRow[] _addedRows = dsInventory.Inventory.Select("", "", DataViewRowState.Added);
+        // The row being sent, so that a failure can be shown on it.
+        DataRow _savingRow = null;
+
+        // Assumed successful until something fails.
         _boolDirty2 = true;
-        if (_dvInventory.Count > 0)
-        {
+        // One try block spans the whole save, so nothing more is sent once the transaction has
+        // been rolled back.
+        try
+        {
+            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                FrmMain.ConnectionStd.Open();
+            FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
+
+            //Update
+            // For example, a row whose Quantity was changed to 10 sends Quantity=10 with its
+            // current ConsumedAmt and Code.
             odbcAddJournalCommand.Transaction = FrmMain.pTransaction;// APR 2009
-        }
-        // With the filter set, the view lists only modified rows. For example, a row whose
-        // Quantity was changed to 10 sends Quantity=10 with its current ConsumedAmt and Code.
-        for (int i = 0; i < _dvInventory.Count; i++)
-        {
-             odbcAddJournalCommand.Parameters["Quantity"].Value = _dvInventory[i]["Quantity"];// APR 2009
-             odbcAddJournalCommand.Parameters["ConsumedAmt"].Value = _dvInventory[i]["ConsumedAmt"];// APR 2009
-             odbcAddJournalCommand.Parameters["Code"].Value = _dvInventory[i]["Code"];// APR 2009
-            
-           //Update
-           try
-           {
-               odbcAddJournalCommand.ExecuteNonQuery();
-           }
-           catch (System.Exception excep)
-           {
-               MessageBox_Exception(excep.Message);                    
-           }
-        }//for
-                    
-        //Data Row = Added
-        _dvInventory.RowStateFilter = DataViewRowState.Added;
-
-        if (_dvInventory.Count > 0)
-        {
+            foreach (DataRow _row in _modifiedRows)
+            {
+                _savingRow = _row;
+                odbcAddJournalCommand.Parameters["Quantity"].Value = _row["Quantity"];// APR 2009
+                odbcAddJournalCommand.Parameters["ConsumedAmt"].Value = _row["ConsumedAmt"];// APR 2009
+                odbcAddJournalCommand.Parameters["Code"].Value = _row["Code"];// APR 2009
+
+                // Only an exact 0 means that no record was reached; a driver that does not know
+                // the count returns -1.
+                if (odbcAddJournalCommand.ExecuteNonQuery() == 0)
+                    throw new DBConcurrencyException("Record no longer exists : " + _row["CoAccCode"].ToString());
+            }
+
+            //Insert
+            // Each added row is sent with its account code, both amounts and the period start
+            // date.
             odbcSubtractVTransactionCommand.Transaction = FrmMain.pTransaction;
-        }
-        // Only added rows remain in view; each is inserted with its account code, both amounts and
-        // the period start date.
-        for (int i = 0; i < _dvInventory.Count; i++)
-        {
-            odbcSubtractVTransactionCommand.Parameters["CoAccCode"].Value = _dvInventory[i]["CoAccCode"];
-            odbcSubtractVTransactionCommand.Parameters["Quantity"].Value = _dvInventory[i]["Quantity"];
-            odbcSubtractVTransactionCommand.Parameters["ConsumedAmt"].Value = _dvInventory[i]["ConsumedAmt"];
-            odbcSubtractVTransactionCommand.Parameters["?AdjDate"].Value = adjustmentDate;
-
-            //Insert
-            try
-            {
+            foreach (DataRow _row in _addedRows)
+            {
+                _savingRow = _row;
+                odbcSubtractVTransactionCommand.Parameters["CoAccCode"].Value = _row["CoAccCode"];
+                odbcSubtractVTransactionCommand.Parameters["Quantity"].Value = _row["Quantity"];
+                odbcSubtractVTransactionCommand.Parameters["ConsumedAmt"].Value = _row["ConsumedAmt"];
+                odbcSubtractVTransactionCommand.Parameters["?AdjDate"].Value = adjustmentDate;
                 odbcSubtractVTransactionCommand.ExecuteNonQuery();
             }
-            catch (System.Exception excep)
-            {
-                MessageBox_Exception(excep.Message);
-            }
-        }//for
+
+            // A commit failure belongs to no single row.
+            _savingRow = null;
+            FrmMain.pTransaction.Commit();
+        }
+        catch (System.Exception excep)
+        {
+            MessageBox_Exception(excep.Message);
+        }
 
         if (_boolDirty2)
         {
-            try
-            {
-               FrmMain.pTransaction.Commit();
-               // AcceptChanges marks every row Unchanged, so the next save does not resend them.
-               dsInventory.Inventory.AcceptChanges();
-            }
-            catch (System.Exception excep)
-            {
-                MessageBox_Exception(excep.Message);               
-            }//catch
-        }// if boolDirty2            
+            // AcceptChanges marks every row Unchanged, so the next save does not resend them.
+            dsInventory.Inventory.AcceptChanges();
+            // Inserted rows do not know the Code the database gave them, and later updates are
+            // matched by Code, so the rows are read again.
+            if (_addedRows.Length > 0)
+                LoadInventoryRows();
+        }
 
         FrmMain.ConnectionStd.Close();
-        // The grid is bound to this view, so the filter must return to CurrentRows for all rows to
-        // show again.
-        _dvInventory.RowStateFilter = DataViewRowState.CurrentRows;
 
         if (_boolDirty2)
         {
@@ -820,7 +829,44 @@
             _boolDirty3 = false;
             RefreshToolbarText(ButtonState);
         }
+        else
+            CurrentG_Col = GetHandleOfRow(_savingRow, CurrentG_Col);
+
         FrmMain.FocusTo(gv, CurrentG_Rec, CurrentG_Col);
+        return _boolDirty2;
+    }
+
+    /// <summary>
+    /// Finds the grid row handle of a table row. Returns defaultHandle when row is null or the grid
+    /// does not hold it.
+    /// </summary>
+    private int GetHandleOfRow(DataRow row, int defaultHandle)
+    {
+        for (int i = 0; i < _dvInventory.Count; i++)
+        {
+            if (_dvInventory[i].Row == row)
+            {
+                int _handle = gv.GetRowHandle(i);
+                if (_handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    return defaultHandle;
+                return _handle;
+            }
+        }
+        return defaultHandle;
+    }
+
+    /// <summary>
+    /// Clears the Inventory table and reads it again through the SELECT command. The caller opens
+    /// and closes the connection. Load errors are ignored, as they are when the form opens.
+    /// </summary>
+    private void LoadInventoryRows()
+    {
+        try
+        {
+            dsInventory.Inventory.Clear();
+            dsInventory.Inventory.Load(odbcInsertCommand.ExecuteReader());
+        }
+        catch{}
     }
 
     private void BtnSaveList()
@@ -836,12 +882,7 @@
     {
         if (FrmMain.ConnectionStd.State == ConnectionState.Closed) 
                         FrmMain.ConnectionStd.Open();
-        try
-        {
-            dsInventory.Inventory.Clear();
-            dsInventory.Inventory.Load(odbcInsertCommand.ExecuteReader());
-        }
-        catch{}
+        LoadInventoryRows();
         FrmMain.ConnectionStd.Close();
 
         _boolDirty = false;SessionIsDirty = false;
@@ -850,8 +891,8 @@
     }
 
     /// <summary>
-    /// Rollback errors are ignored, such as when an earlier failure in the same save already rolled
-    /// the transaction back.
+    /// Ends a failed save: clears _boolDirty2, rolls back and shows the message. Rollback errors are
+    /// ignored, such as when the connection could not be opened and no transaction was started.
     /// </summary>
     private void MessageBox_Exception(string excep)
     {
